A link between a multimedia document and a table entry refers to that entry through three identifiers, but they can only be changed one at a time. While a link is being pointed at another entry, listeners see mixtures of old and new values, and a rejected value leaves the link half moved. Adding a link also replaces identifiers the caller has already set, so its entry is lost. I want a link to be pointed at an entry in one operation, optionally with its presentation order, and to keep given identifiers when added. Single property assignments must behave as today.

The entity ties a document to a table entry, and the entry is named by IdChave, UidChave and UidTabela together. None of the three means much without the others, yet the code only offers separate setters. Each one compares, validates, raises the changing notice, stores and raises the changed notice for its own field, and knows nothing of its companions.

That is fine for one value and wrong for a move. Take a link holding IdChave 10, UidChave A and UidTabela T1 that should refer to 25, B and T2. Under the present setters, assigning IdChave stores 25 and raises its changed notice at once. A listener that reads the entity then sees 25, A, T1, an entry nobody asked for. After UidChave it sees 25, B, T1, which is just as meaningless. Only the third assignment produces the intended reference.

Failure is the other half of the problem. ValidateProperty probably throws when it refuses a value, since its result is not used anywhere in the setters. If T2 is refused, IdChave and UidChave have already been stored and announced, and the link stays at 25, B, T1. The caller would have to remember the old values and put them back, raising a second round of notices on the way.

OnAfterAdd has the same sequence and a worse consequence. It assigns a random IdChave and two fresh Guids whatever the entity holds. Someone who fills in 42, A and T1 before the link is added ends up with three random identifiers, so the link no longer refers to the chosen entry. Offering a way to point a link at an entry makes little sense if adding the link throws the choice away, so I treat both as one piece of work.

I therefore want a single method, PointToTableEntry, that takes the three identifiers and works in phases. It first decides which values differ from the stored ones. It validates those, raises their changing notices, stores them, and only then raises the changed notices. With the example above, every changing notice is raised while the entity still holds 10, A, T1, and every changed notice is raised when it already holds 25, B, T2. If T2 is refused by an exception, nothing has been stored and no notice has gone out.

The presentation order belongs in the same operation. It is probably a position among the documents of one entry, so a link that moves will often need a new one. One overload takes the order as a fourth argument and the other keeps the current value. Moving the link to 25, B, T2 with order 1 then shows listeners the new entry and the new position together, while the shorter form leaves OrdemApresentacao as it is.

UidDocumento stays out. It says which document is linked, not where the link points, and it has the separate DocMultimidia reference to consider. Changing it does not replace that reference today, and mixing that question in would make the operation about two things. Its setter keeps its own body, and I only note beside it that moving a link leaves the document alone.

I could leave the four setters as they are and write the phased method next to them. That would give two descriptions of the same rules for the same fields, which could drift apart. Instead, the setters for IdChave, OrdemApresentacao, UidChave and UidTabela hand over to the method, passing the new value and the current contents of the other three fields. The other comparisons come out equal, so only the assigned property is validated, announced and stored, in the same order as now.

The equal case has to remain silent too. Assigning 10 to an IdChave that already holds 10 does nothing at present. Under the new code none of the four comparisons reports a difference, so no phase has any work and the call returns quietly. The comparisons still use the plain inequality operators on int, short and Guid, and the validation calls receive arguments of the same static types, so the way they bind does not change.

I take the comparison results once, at the start, and store only the fields that were found to differ. This matters if a listener reacts to the changing notice of one property by assigning another. With a single setter call, the companions are never written back from the values captured at the beginning, so the listener's assignment survives as it does today. In a move that names all three identifiers, a value the caller asked to change wins over one set by a listener in the middle.

For OnAfterAdd I fill only what is still at its default: 0 for IdChave and Guid.Empty for the two Guids. A new link with nothing set gets three drawn identifiers, as now. One holding 42, A and T1 keeps them, and no notice is raised. One holding only T1 keeps it and gets a drawn IdChave and UidChave. Deciding for each identifier separately suits entries that are known by a number or by a Guid but not both; requiring all three would discard the one value the caller did supply.

There are consequences to accept. An entry whose number really is 0 cannot be told apart from an unset one, so that IdChave is still replaced. Running OnAfterAdd twice now keeps the first result, and an instance that already carries identifiers no longer receives new ones on being added. For a fresh link, the notices arrive grouped, with all changing notices before all changed ones, instead of property by property. The places that invoke OnAfterAdd still have to be checked for code that counts on identifiers being redrawn.

The domain service builds these entities with object initializers, both inside queries and as empty instances, so the properties must keep their names, types and public setters, and they do. I add methods and no new property or field, which leaves the serialized members of the entity alone. The drawing of IdChave also stays as it is: four bytes of a Guid masked with int.MaxValue, so bytes that read as -5 still give 2147483643.

Tests should record the values visible at each notice while a link moves from 10, A, T1 to 25, B, T2: old values throughout the changing notices and new ones throughout the changed notices. They should check that a refused UidTabela leaves all fields untouched, that repeating the current values raises nothing, and that a single setter announces only its own property. For OnAfterAdd, the cases to pin down are an empty link, a fully specified one and one with only UidTabela given.

@@ -2,10 +2,12 @@
  * An entity that links a multimedia document, via UidDocumento, to a table entry identified by
  * IdChave, UidChave and UidTabela, with a presentation order. The five scalar setters share one
  * pattern: an unchanged value is ignored; otherwise the value is validated, a changing notice is
- * raised, the field is stored, and a changed notice follows. The DocMultimidia navigation property
- * only raises a property-changed notice. CreateMetaDataMaps binds each scalar property to its EDM
- * column, and OnAfterAdd fills the three generated identifiers. The StateRule properties hold
- * per-field visual state that is kept out of data-contract and XML serialization.
+ * raised, the field is stored, and a changed notice follows. PointToTableEntry applies these steps
+ * to the three identifiers and the order as one unit, so no listener sees a half-moved link. The
+ * DocMultimidia navigation property only raises a property-changed notice. CreateMetaDataMaps binds
+ * each scalar property to its EDM column, and OnAfterAdd draws those of the three identifiers that
+ * were not given yet. The StateRule properties hold per-field visual state that is kept out of
+ * data-contract and XML serialization.
  */
 namespace Beltaro.TCS0101.BO.DocMultimidia
 {
@@ -38,8 +40,8 @@
 	{																	
         #region Atributos 
         /// <summary>
-        /// Backing fields for the scalar properties; writing them through the setters is what
-        /// triggers validation and the change notices.
+        /// Backing fields for the scalar properties; writing them through the setters or through
+        /// PointToTableEntry is what triggers validation and the change notices.
         /// </summary>
         private int _IdChave;
         private short _OrdemApresentacao;
@@ -81,20 +83,9 @@
 			}
 			set
 			{
-				// Assigning the value already held skips validation and raises no notices, so
-				// repeated assignments are silent.
-				if ((this._IdChave != value))
-				{			
-					// Validation sees the new value before the changing notice and before the
-					// field is written.
-					this.ValidateProperty("IdChave", value);															     
-					// The changing notice fires while the field still holds the old value, and the
-					// changed notice only after the store, so listeners can read the value from
-					// before and after the assignment.
-					this.RaiseDataMemberChanging("IdChave");
-					this._IdChave = value;
-					this.RaiseDataMemberChanged("IdChave");															 	
-				}
+				// The other values are passed as they are, so only IdChave can change here.
+				// Assigning the value already held is silent.
+				this.PointToTableEntry(value, this._UidChave, this._UidTabela, this._OrdemApresentacao);
 			}
 		}		
 		///<remarks>Propriedade decorada com FunctionalPoint_v1.1</remarks>
@@ -116,13 +107,8 @@
 			set
 			{
 				// The value is a 16-bit short, so it must fit between -32768 and 32767.
-				if ((this._OrdemApresentacao != value))
-				{			
-					this.ValidateProperty("OrdemApresentacao", value);															     
-					this.RaiseDataMemberChanging("OrdemApresentacao");
-					this._OrdemApresentacao = value;
-					this.RaiseDataMemberChanged("OrdemApresentacao");															 	
-				}
+				// The link keeps its table entry; only its position changes.
+				this.PointToTableEntry(this._IdChave, this._UidChave, this._UidTabela, value);
 			}
 		}		
 		///<remarks>Propriedade decorada com FunctionalPoint_v1.1</remarks>
@@ -145,13 +131,7 @@
 			{
 				// Guids compare by value, so a new instance with the same bits counts as
 				// unchanged.
-				if ((this._UidChave != value))
-				{			
-					this.ValidateProperty("UidChave", value);															     
-					this.RaiseDataMemberChanging("UidChave");
-					this._UidChave = value;
-					this.RaiseDataMemberChanged("UidChave");															 	
-				}
+				this.PointToTableEntry(this._IdChave, value, this._UidTabela, this._OrdemApresentacao);
 			}
 		}		
 		///<remarks>Propriedade decorada com FunctionalPoint_v1.1</remarks>
@@ -173,7 +153,8 @@
 			set
 			{
 				// This key is also the foreign key of the DocMultimidia association; changing it
-				// does not replace or clear the referenced document object.
+				// does not replace or clear the referenced document object. It is not part of the
+				// table entry, so PointToTableEntry leaves it alone.
 				if ((this._UidDocumento != value))
 				{			
 					this.ValidateProperty("UidDocumento", value);															     
@@ -202,15 +183,9 @@
 			}
 			set
 			{
-				// Same guard as the other key setters; OnAfterAdd relies on this setter to store
-				// its generated Guid.
-				if ((this._UidTabela != value))
-				{			
-					this.ValidateProperty("UidTabela", value);															     
-					this.RaiseDataMemberChanging("UidTabela");
-					this._UidTabela = value;
-					this.RaiseDataMemberChanged("UidTabela");															 	
-				}
+				// To change the table together with the entry's keys, use PointToTableEntry; this
+				// setter replaces the table alone.
+				this.PointToTableEntry(this._IdChave, this._UidChave, value, this._OrdemApresentacao);
 			}
 		}		
 		///<summary>
@@ -280,17 +255,21 @@
 		/// </summary>
 		public void OnAfterAdd()
 		{
-			// The identifier is the first four bytes of a fresh Guid read as an Int32 and made
-			// non-negative. The result lies in 0 to int.MaxValue, and uniqueness is not
-			// checked here.
-			IdChave = BitConverter.ToInt32(System.Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
-			// In the line above, if the first four bytes read as -5 (0xFFFFFFFB), masking with
-			// int.MaxValue gives 0x7FFFFFFB, which is 2147483643; a non-negative reading passes
-			// through unchanged. The two Guid keys are then drawn fresh. UidDocumento and
-			// OrdemApresentacao are not set here, and every assignment goes through its setter, so
-			// validation and notices run for each.
-			UidChave = Guid.NewGuid();
-			UidTabela = Guid.NewGuid();
+			// Identifiers that were already given are kept, so a link pointed at a table entry
+			// before it is added still refers to that entry. Only those at their default are drawn.
+			int idChave = this._IdChave;
+			if (idChave == 0)
+			{
+				// The identifier is the first four bytes of a fresh Guid read as an Int32 and made
+				// non-negative: a reading of -5 (0xFFFFFFFB) becomes 0x7FFFFFFB, which is
+				// 2147483643. Uniqueness is not checked here.
+				idChave = BitConverter.ToInt32(System.Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+			}
+			Guid uidChave = this._UidChave == Guid.Empty ? Guid.NewGuid() : this._UidChave;
+			Guid uidTabela = this._UidTabela == Guid.Empty ? Guid.NewGuid() : this._UidTabela;
+			// UidDocumento and OrdemApresentacao are not set here. Validation and notices run for
+			// each identifier that was drawn.
+			this.PointToTableEntry(idChave, uidChave, uidTabela);
 		}
 
 		/// <summary>
@@ -300,6 +279,78 @@
 		{
 		}
 				
+		#region Entrada de Tabela Vinculada
+		/// <summary>
+		/// Points the link at a table entry in one step and keeps its presentation order.
+		/// </summary>
+		/// <param name="idChave">Numeric key of the entry.</param>
+		/// <param name="uidChave">Guid key of the entry.</param>
+		/// <param name="uidTabela">Table the entry belongs to.</param>
+		public void PointToTableEntry(int idChave, Guid uidChave, Guid uidTabela)
+		{
+			this.PointToTableEntry(idChave, uidChave, uidTabela, this._OrdemApresentacao);
+		}
+
+		/// <summary>
+		/// Points the link at a table entry and sets its presentation order in one step. Values
+		/// equal to the ones already held are neither validated nor announced.
+		/// </summary>
+		/// <param name="idChave">Numeric key of the entry.</param>
+		/// <param name="uidChave">Guid key of the entry.</param>
+		/// <param name="uidTabela">Table the entry belongs to.</param>
+		/// <param name="ordemApresentacao">Presentation order of the link.</param>
+		public void PointToTableEntry(int idChave, Guid uidChave, Guid uidTabela, short ordemApresentacao)
+		{
+			// Decided once, so that a value left alone by the caller is never written back over
+			// one that a listener assigns in the meantime.
+			bool idChaveChanges = this._IdChave != idChave;
+			bool uidChaveChanges = this._UidChave != uidChave;
+			bool uidTabelaChanges = this._UidTabela != uidTabela;
+			bool ordemChanges = this._OrdemApresentacao != ordemApresentacao;
+
+			// All new values are validated before the first notice and before any field is
+			// written, so an exception here leaves the link as it was.
+			if (idChaveChanges)
+				this.ValidateProperty("IdChave", idChave);
+			if (uidChaveChanges)
+				this.ValidateProperty("UidChave", uidChave);
+			if (uidTabelaChanges)
+				this.ValidateProperty("UidTabela", uidTabela);
+			if (ordemChanges)
+				this.ValidateProperty("OrdemApresentacao", ordemApresentacao);
+
+			// The changing notices fire while every field still holds its old value.
+			if (idChaveChanges)
+				this.RaiseDataMemberChanging("IdChave");
+			if (uidChaveChanges)
+				this.RaiseDataMemberChanging("UidChave");
+			if (uidTabelaChanges)
+				this.RaiseDataMemberChanging("UidTabela");
+			if (ordemChanges)
+				this.RaiseDataMemberChanging("OrdemApresentacao");
+
+			if (idChaveChanges)
+				this._IdChave = idChave;
+			if (uidChaveChanges)
+				this._UidChave = uidChave;
+			if (uidTabelaChanges)
+				this._UidTabela = uidTabela;
+			if (ordemChanges)
+				this._OrdemApresentacao = ordemApresentacao;
+
+			// The changed notices wait until all fields are stored, so listeners always read a
+			// complete table entry.
+			if (idChaveChanges)
+				this.RaiseDataMemberChanged("IdChave");
+			if (uidChaveChanges)
+				this.RaiseDataMemberChanged("UidChave");
+			if (uidTabelaChanges)
+				this.RaiseDataMemberChanged("UidTabela");
+			if (ordemChanges)
+				this.RaiseDataMemberChanged("OrdemApresentacao");
+		}
+		#endregion
+
 		#region Controle de Contexto de Negócio
 		/// <summary>
 		/// Kept out of XML and data-contract serialization.
